Typed input can drag only puzzle pieces onto their shadows. Anything else a player drags in the UI, such as a scrolling list, a handle or a card dropped on a slot, cannot be driven from a typed line. Every such line gets the reply "drag NAME onto NAME". The drag command should also accept a UI object by path and move it either by a screen offset in pixels or onto another object's centre. Coverage should be handled as taps handle it. The help and usage replies should list the new forms. Piece drags must behave exactly as today.

Today drag looks for " onto " in the rest of the line and returns the fixed text "drag NAME onto NAME" when it is missing. With " onto " present, it scans scene_objects for puzzle_obj components. It takes the first free piece with the given name and the first open shadow with the other name, then finds a grab point through Camera.main and the piece's SpriteRenderer. Only then does it send begin, five drag steps and end. So the only things that can ever receive drag events are sprite pieces that carry a puzzle_obj. A UI object with drag handlers, like a list that scrolls or a slider handle, has no way in. For those the player can only tap, and a tap sends pointer down and up, never the drag sequence.

The tap path already has most of what a UI drag needs. find resolves a path with the NAME#N rule. centre gives the position in the centred frame. top_at finds what lies on top under a point. is_inside tells whether that is the target itself. handler_of walks up to the object that takes a tap. The piece drag already owns the event sequence, and it already knows how pixels relate to the centred frame: it shifts WorldToScreenPoint output by half the screen before calling top_at. A UI drag can reuse all of this. It needs the reverse shift, from the centred frame into the pixels that Input.mousePosition holds.

I keep the command word drag and decide the form from the rest of the line. If the rest holds " onto ", it goes to the piece drag exactly as now, so "drag Bear onto Fox" and every existing reply stay unchanged. Otherwise " by " gives a path and an offset "DX DY" in screen pixels, and " to " gives a path and a second path whose centre is the destination. I search both separators with LastIndexOf so that a path with spaces still works, the same way slide takes its value from the last word. " onto " is checked first. Its letters contain "to " but not " to ", so a piece line can never be mistaken for the new form. A line with none of the three separators gets a usage reply that lists all three forms, and HELP gains the same forms plus a line saying that DX and DY are screen pixels, right and up positive.

I considered a separate command word such as swipe. Keeping drag is closer to how the file already reads: click and tap share one handler, and one word per gesture keeps HELP short. Grammar by separator word is also what drag already does with " onto ".

The event sequence moves into one helper that both kinds of drag call. It takes the object whose handlers receive the events, plus the start and end positions in pixels. It sets Input.mousePosition before each event, sends begin, five steps at i/5 of the way and then end. Each handler still goes through each and call, so a throwing handler still lands in engine.error. The comments about data carrying no position and about the step values move with it. The piece drag then ends with one call, from and from + move, which is the same to it computed before. Its completion check still runs straight after the end event.

For the UI drag I mirror tap's rules rather than the piece drag's cover search. Tap says the position is off screen when |x| exceeds Screen.width / 2 or |y| exceeds Screen.height / 2 in the centred frame. I apply the same test to the start point. I leave the end point unchecked, because dragging something out past the edge is a legitimate gesture. Tap asks top_at on the target's own root, and when the topmost hit is neither the target nor inside it, the tap goes to that object's handler or is reported as blocked. A real event system does the same with drags, so a drag starting on an overlay that takes drags goes to the overlay. The reply adds " (on top of PATH)" like tap's reply, and an overlay without drag handlers gives "blocked by" with its full path.

When nothing covers the target, the events go to the nearest object, going up from the target, that implements IBeginDragHandler, IDragHandler or IEndDragHandler. Dragging an item inside a scrolling list therefore reaches the list when the item itself has no drag handlers. That is how drag events bubble in the engine's event system. If no such object exists up to the root, the reply is "nothing to drag on PATH", matching "nothing to tap on".

The walk up for drag handlers has the same shape as handler_of, differing only in which components count. I pull the loop into one helper that takes a predicate over components. handler_of keeps its name, its comment and its result: the first object up from go with a Button or a pointer down or up handler, or null. A new drag_handler_of asks the same helper with the three drag interfaces. Func from System is enough for the predicate, and System is already imported.

For "to", the move is centre(target) - centre(source) in the centred frame. Both objects go through find, so NAME#N works on either side, and a missing one gives "not found: " with the path as typed. For "by", I split the offset on spaces with empty entries removed and require exactly two numbers. I parse them with NumberStyles.Float and the invariant culture, as slide and wait do, so "-120" and "0.5" parse on any locale. Anything else gives the usage reply. The start pixel is the centre plus half the screen size, using the same integer Screen.width / 2 the other conversions use, so the round trip stays exact.

An example, on an 800 by 600 screen. Suppose a "content" object under a "list" that takes drags, under a root "GUI", sits with its centre at (0, -50) in the centred frame, and nothing is drawn over it. "drag content by 0 200" today returns "drag NAME onto NAME". engine.frame still runs afterwards, because run breaks out of the switch for drag whatever drag answers. With the new lines, the start is (0 + 400, -50 + 300) = (400, 250). The five steps put Input.mousePosition at y 290, 330, 370, 410 and 450, and x stays 400. The begin, drag and end events go to GUI/list, and the reply is "dragged GUI/list by 0 200".

The second example is the unchanged form. "drag Bear onto Fox" contains " onto ", so it reaches the piece drag with the same rest string. The piece is found the same way and the grab point is chosen among the same five sides. The events are sent with the same from and to, and the reply is still "dragged Bear onto Fox: in place" or ": not in place". Only the usage text for a line without " onto " changes, because it now lists three forms.

Edge cases. A path that itself contains " by " or " to " splits at the last occurrence. "drag stand by me by 1 2" therefore works, but a line holding both words may pick a different split and end in "not found". A blank rest and a line like "drag X by" have no separator with spaces on both sides after trimming, so they get the usage reply. UI drags use centre, so they share tap's limit that the position is the rect's centre only for a middle pivot. The covering check uses top_at, so it sees enabled images and buttons under the root of the dragged object only.

Comments that the change would make false need mending: the file header and the class summary say a drag only moves a piece onto a shadow. The piece drag keeps its summary under its new private name, and drag gets a summary describing the three forms. run needs no change, since it already calls engine.frame after any drag. tests/session.cs goes through run and find only, so it keeps compiling and gets the same answers for piece drags.

A test should pin the "by" positions through a component that records Input.mousePosition on each event. It should cover a "to" drag ending exactly on the target's centre, redirection to a covering object with drag handlers along with its "(on top of …)" reply, "blocked by" for a covering image without handlers, and "nothing to drag on". It should also check that the piece drag replies and the new usage reply are as described.

@@ -1,7 +1,7 @@
 // The start's input: reads what a player types and plays it on the scene as the engine's event
 // system would. A tap or click goes to the topmost UI object under the target's centre (an image
 // or button drawn later covers what is under it); a drag moves a piece from where it is onto the
-// named shadow.
+// named shadow, or moves a UI object by a screen offset or onto another object's centre.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,8 +16,10 @@
 /// that changes input it calls engine.frame so scripts can react before the reply goes back. Paths
 /// are resolved by find, which matches name suffixes in the transform hierarchy among active
 /// objects. A tap first asks which image or button lies on top at the target's position and may
-/// send the tap to that object's handler instead; a drag picks a grab point not covered by the GUI
-/// and sends begin, five drag steps and end to the piece. Handler exceptions caught inside call go
+/// send the tap to that object's handler instead; a piece drag picks a grab point not covered by
+/// the GUI and sends begin, five drag steps and end to the piece, while a UI drag grabs the
+/// object's centre and sends the same steps to the nearest object with drag handlers, which may be
+/// one lying on top. Handler exceptions caught inside call go
 /// to engine.error, so a failing handler does not end the command.
 /// </summary>
 public class player
@@ -25,8 +27,14 @@
 	/// <summary>
 	/// Returned for any command word that run does not recognise.
 	/// </summary>
-	public const string HELP = "commands: show [PATH] | click PATH | tap PATH | drag NAME onto NAME | slide PATH VALUE | key escape | wait SECONDS | quit\n"
-		+ "PATH: names joined by '/', matched at the end of an object's path; NAME#N takes the N-th match";
+	public const string HELP = "commands: show [PATH] | click PATH | tap PATH | drag NAME onto NAME | drag PATH to PATH | drag PATH by DX DY | slide PATH VALUE | key escape | wait SECONDS | quit\n"
+		+ "PATH: names joined by '/', matched at the end of an object's path; NAME#N takes the N-th match\n"
+		+ "DX DY: screen pixels, right and up positive";
+
+	/// <summary>
+	/// Returned by drag when the line holds none of " onto ", " by " or " to ".
+	/// </summary>
+	const string DRAG_USAGE = "drag NAME onto NAME | drag PATH to PATH | drag PATH by DX DY";
 
 	/// <summary>Plays one typed line and returns what it shows.</summary>
 	public static string run(string line)
@@ -279,6 +287,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Begin at from, five drag steps ending exactly at to, then end, all sent to go's handlers;
+	/// from and to are screen pixels as Input.mousePosition holds them.
+	/// </summary>
+	static void send_drag(GameObject go, Vector3 from, Vector3 to)
+	{
+		PointerEventData data = new PointerEventData();
+		// data carries no position, so the pointer position is only given through
+		// Input.mousePosition, set before each event.
+		Input.mousePosition = from;
+		each<IBeginDragHandler>(go, h => h.OnBeginDrag(data));
+		// Steps at 1/5 through 5/5 of the way, the last one exactly at to; from (100, 100) with
+		// to (150, 100) gives x 110, 120, 130, 140, 150.
+		for (int i = 1; i <= 5; i++)
+		{
+			Input.mousePosition = from + (to - from) * (i / 5f);
+			each<IDragHandler>(go, h => h.OnDrag(data));
+		}
+		each<IEndDragHandler>(go, h => h.OnEndDrag(data));
+	}
+
 	static void call(Action action)
 	{
 		try
@@ -296,11 +325,28 @@
 	{
 		// Returns the first object, going up from go, that has a Button or a pointer down or up
 		// handler; returns null if none is found up to the root.
+		return nearest(go, component => component is Button || component is IPointerDownHandler || component is IPointerUpHandler);
+	}
+
+	/// <summary>The object itself or its nearest parent that takes a drag.</summary>
+	static GameObject drag_handler_of(GameObject go)
+	{
+		// Returns the first object, going up from go, with a begin drag, drag or end drag handler,
+		// so dragging an item without handlers reaches the parent that moves it.
+		return nearest(go, component => component is IBeginDragHandler || component is IDragHandler || component is IEndDragHandler);
+	}
+
+	/// <summary>
+	/// The first object, going up from go to the root, that has a component for which takes is
+	/// true; null if there is none.
+	/// </summary>
+	static GameObject nearest(GameObject go, Func<Component, bool> takes)
+	{
 		for (Transform t = go.transform; t != null; t = t.parent)
 		{
 			foreach (Component component in t.gameObject.GetComponents<Component>())
 			{
-				if (component is Button || component is IPointerDownHandler || component is IPointerUpHandler)
+				if (takes(component))
 				{
 					return t.gameObject;
 				}
@@ -358,16 +404,38 @@
 	}
 
 	/// <summary>
+	/// "NAME onto NAME" drags a puzzle piece onto its shadow; "PATH to PATH" drags a UI object's
+	/// centre onto another object's centre; "PATH by DX DY" drags it by that many screen pixels.
+	/// </summary>
+	static string drag(string rest)
+	{
+		// " onto " is tried first so piece drags read as before; the other separators are searched
+		// from the end so a path may contain spaces.
+		if (rest.IndexOf(" onto ") >= 0)
+		{
+			return drag_piece(rest);
+		}
+		int by = rest.LastIndexOf(" by ");
+		if (by >= 0)
+		{
+			return drag_by(rest.Substring(0, by).Trim(), rest.Substring(by + 4).Trim());
+		}
+		int to = rest.LastIndexOf(" to ");
+		if (to >= 0)
+		{
+			return drag_to(rest.Substring(0, to).Trim(), rest.Substring(to + 4).Trim());
+		}
+		return DRAG_USAGE;
+	}
+
+	/// <summary>
 	/// Drags the first free piece of that name from where it is onto the uncompleted shadow of the
 	/// other name, unless a UI object covers the piece.
 	/// </summary>
-	static string drag(string rest)
-	{
+	static string drag_piece(string rest)
+	{
+		// drag only sends a rest that holds " onto ".
 		int onto = rest.IndexOf(" onto ");
-		if (onto < 0)
-		{
-			return "drag NAME onto NAME";
-		}
 		string piece_name = rest.Substring(0, onto).Trim();
 		// onto + 6 skips the six characters of " onto ".
 		string target_name = rest.Substring(onto + 6).Trim();
@@ -423,23 +491,92 @@
 		{
 			return "blocked by " + path_of(cover);
 		}
-		Vector3 to = from + move;
-		PointerEventData data = new PointerEventData();
-		// data carries no position, so the pointer position is only given through
-		// Input.mousePosition, set before each event.
-		Input.mousePosition = from;
-		each<IBeginDragHandler>(piece, h => h.OnBeginDrag(data));
-		// Steps at 1/5 through 5/5 of the way, the last one exactly at to; from (100, 100) with
-		// move (50, 0) gives x 110, 120, 130, 140, 150.
-		for (int i = 1; i <= 5; i++)
-		{
-			Input.mousePosition = from + (to - from) * (i / 5f);
-			each<IDragHandler>(piece, h => h.OnDrag(data));
-		}
-		each<IEndDragHandler>(piece, h => h.OnEndDrag(data));
+		send_drag(piece, from, from + move);
 		// Completion is read straight after the end event, before run advances a frame.
 		bool is_done = piece.GetComponent<puzzle_obj>().is_completed;
 		return "dragged " + piece_name + " onto " + target_name + (is_done ? ": in place" : ": not in place");
+	}
+
+	/// <summary>
+	/// Drags the object at path by an offset "DX DY" in screen pixels, right and up positive.
+	/// </summary>
+	static string drag_by(string path, string offset)
+	{
+		// "0 -200" gives dx 0 and dy -200; anything but exactly two numbers gives the usage.
+		string[] parts = offset.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		float dx;
+		float dy;
+		if (parts.Length != 2
+			|| !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out dx)
+			|| !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out dy))
+		{
+			return DRAG_USAGE;
+		}
+		GameObject go = find(path);
+		if (go == null)
+		{
+			return "not found: " + path;
+		}
+		return drag_ui(go, path, new Vector2(dx, dy), "by " + parts[0] + " " + parts[1]);
+	}
+
+	/// <summary>
+	/// Drags the object at path so that the pointer ends on the centre of the object at
+	/// target_path.
+	/// </summary>
+	static string drag_to(string path, string target_path)
+	{
+		GameObject go = find(path);
+		if (go == null)
+		{
+			return "not found: " + path;
+		}
+		GameObject target = find(target_path);
+		if (target == null)
+		{
+			return "not found: " + target_path;
+		}
+		return drag_ui(go, path, centre(target) - centre(go), "to " + target_path);
+	}
+
+	/// <summary>
+	/// Grabs the object at its centre and drags the pointer by move screen pixels. As with a tap,
+	/// a UI object lying on top at that point takes the drag if it or a parent has drag handlers,
+	/// and otherwise the drag is reported as blocked; where ends the reply.
+	/// </summary>
+	static string drag_ui(GameObject go, string path, Vector2 move, string where)
+	{
+		Vector2 point = centre(go);
+		// Only the start has to be on screen; a drag may end past the edge.
+		if (Math.Abs(point.x) > Screen.width / 2 || Math.Abs(point.y) > Screen.height / 2)
+		{
+			return "off screen: " + path;
+		}
+		GameObject top = top_at(go.transform.root.gameObject, point);
+		GameObject handler;
+		string covered = "";
+		if (top != null && !is_inside(top, go))
+		{
+			handler = drag_handler_of(top);
+			if (handler == null)
+			{
+				return "blocked by " + path_of(top);
+			}
+			covered = " (on top of " + path + ")";
+		}
+		else
+		{
+			handler = drag_handler_of(go);
+			if (handler == null)
+			{
+				return "nothing to drag on " + path;
+			}
+		}
+		// The centred frame is shifted back by half the screen into the pixels Input.mousePosition
+		// holds, the inverse of the shift the piece drag makes before calling top_at.
+		Vector3 from = new Vector3(point.x + Screen.width / 2, point.y + Screen.height / 2, 0);
+		send_drag(handler, from, from + new Vector3(move.x, move.y, 0));
+		return "dragged " + path_of(handler) + " " + where + covered;
 	}
 
 	/// <summary>
